While the settings dialog deletes history, exports history or exports diagnostics, only the overlay's own close button is hidden. The window itself can still be closed from the title bar or with Alt+F4, and Save or Cancel can probably still be reached by keyboard. The dialog then disappears mid-operation, and the user never sees whether the delete or export succeeded or failed. A second operation can also be started on top of the first.

The dialog should stay open and refuse new operations until the running one has finished. Afterwards, the result or error should be shown as today.

Today each of the three long-running handlers, ClearHistoryNow_Click, ExportHistory_Click and ExportDiagnostics_Click, does its own work. It calls ShowOperationOverlay with showProgress: true, awaits the service call inside a try, and then calls ShowOperationOverlay again with either the result text or the exception message. In progress mode ShowOperationOverlay collapses OperationOverlayCloseButton, so the overlay cannot be dismissed. That is the only protection the operation has.

The window's own close path is not covered by it. The title-bar close button and Alt+F4 go through the window's Closing sequence, and nothing in the class cancels that. Save_Click and Cancel_Click set DialogResult and call Close, so if either is triggered while the overlay is up, the window goes away. That could happen through the default or cancel button behaviour of Enter and Escape, which is probably how those buttons are wired. Save_Click would also copy the view-model values into the caller's AppSettings at that moment.

Here is a concrete case under the current lines. The user confirms "clear history now", and the delete runs for a while. The user then clicks the title-bar close. The window closes, and ShowDialog in the dialog service returns without a true result. The awaited DeleteHistoryAsync keeps running and later completes. Its continuation formats the HistoryDelete_Result text with the deleted jobs, items and megabytes and writes it into the overlay of a window nobody can see. If the delete throws instead, the error message also lands in that closed window. Either way the user gets no feedback on a destructive operation.

A second case is pressing Enter during a diagnostics export, if Save is the default button. Save_Click copies LanguageCode, the debounce and rescan values and all cleanup fields, sets DialogResult to true and closes. The export continues unobserved.

The cause is that the class has no notion of "an operation is running". The three handlers share a pattern but no state. I want one flag, _operationRunning, that is true exactly for the duration of one operation. All exits from the window should consult it.

The pattern in the handlers suggests the shape of the solution. Each one does "show progress, await, show result or error", and differs only in the title key, the in-progress key and how the result text is built. I am pulling that into a private RunOperationAsync that takes the title key, the in-progress key and a function returning the result text. The helper sets the flag, shows the progress overlay, awaits the function and shows its text. On failure it shows exception.Message under "Msg_Error", exactly as the three catch blocks do now. It clears the flag in a finally block.

Putting the flag handling in one place matters because of the error path. If each handler managed the flag itself, a missed reset after an exception would leave the window permanently unclosable. The finally in the helper makes that impossible.

The result text returned by the function goes through ShowOperationOverlay unchanged. So the history export can keep returning the bare resource key "HistoryExport_Result", which ShowOperationOverlay resolves via TryFindResource as before. The other two return their formatted strings.

For closing, I override OnClosing and set e.Cancel while the flag is set, otherwise deferring to base.OnClosing. This catches every route that ends in Close, including the title bar, Alt+F4 and a DialogResult assignment. I considered relying on OnClosing alone for Save and Cancel too. But Save_Click mutates _settings before it sets DialogResult, and I do not want to reason about how a cancelled close interacts with a DialogResult set from a modal dialog. So Save_Click and Cancel_Click both return early while an operation runs. The values stay in the view model and can be saved once the overlay shows its result.

The three handlers also return immediately when the flag is set, before the confirmation MessageBox or the SaveFileDialog. The overlay most likely covers those buttons, but keyboard focus can probably remain on one underneath it. Without the early return, the user could answer a confirmation or pick a file name and then see nothing happen. The helper keeps its own check as well, so a second call can never start overlapping work even if a handler forgets the guard.

Behaviour that must stay identical includes several details. The titles are the same: HistoryDelete_Title, HistoryExport_Title, DiagnosticsExport_Title and Msg_Error on failure. The in-progress keys and the result texts are unchanged. The 1024d megabyte conversions and the argument order for the two format strings are unchanged. The confirmation still requires an explicit Yes, and a SaveFileDialog that does not return true still aborts. The comments about these details move into the lambdas with the code they describe. The "async void because it is an event handler" summary on ClearHistoryNow_Click needs correcting, because the catch now lives in RunOperationAsync rather than in the handler. The constructor signature is untouched, so the dialog service's new SettingsDialog(settings) call keeps working.

There are some edge cases. An exception thrown synchronously by the service method, before its first await, still happens inside the helper's try, because the lambda is invoked there. So it is shown in the overlay just like an asynchronous failure. When the operation finishes, the flag is cleared after the final overlay is shown. From then on, the overlay's close button, the title bar, Save and Cancel all behave as before. A Windows session ending while an operation runs would see the close cancelled by the override. I accept that, since the operation is short-lived and interrupting a history delete half-way is worse. This change adds System.ComponentModel for CancelEventArgs and System.Threading.Tasks for Task.

To verify this, I would start a diagnostics export to a slow location and try the title-bar close, Escape and Enter during it. The window must stay open and the settings object must be unchanged. Once the result message appears, closing must work again. A second check is a failing export, for example to a read-only path. The error must appear under the Msg_Error title, and afterwards both the window and a new export must work, which proves the flag is reset on the error path. A third check is that a successful history delete still shows the same formatted job, item and megabyte counts as before.

@@ -7,6 +7,8 @@
  * error.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,12 @@
     private readonly IDiagnosticExportService _diagnosticExportService;
     private readonly AppPathProvider _paths;
 
+    /// <summary>
+    /// True while a history or diagnostics operation runs behind the operation overlay; closing
+    /// the window and starting another operation are refused until it ends.
+    /// </summary>
+    private bool _operationRunning;
+
     public SettingsDialog(AppSettings settings)
     {
         InitializeComponent();
@@ -48,6 +56,13 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // A running operation keeps the window open, so saving waits until it has ended; the
+        // edited values stay in the view model meanwhile.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         // Copies each edited field back one by one; a setting added to the view model must also be
         // copied here, or it is lost on save.
         _settings.LanguageCode = _viewModel.LanguageCode;
@@ -69,6 +84,11 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        if (_operationRunning)
+        {
+            return;
+        }
+
         DialogResult = false;
         Close();
     }
@@ -113,11 +133,17 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler; an exception from the delete is caught here and
-    /// shown in the overlay, whose close button then appears.
+    /// async void because it is an event handler; RunOperationAsync catches an exception from the
+    /// delete and shows it in the overlay, whose close button then appears.
     /// </summary>
     private async void ClearHistoryNow_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing new starts while another operation is still running.
+        if (_operationRunning)
+        {
+            return;
+        }
+
         var confirmation = MessageBox.Show(
             GetText("Confirm_ClearHistoryAll_Message"),
             GetText("Confirm_Delete_Title"),
@@ -129,9 +155,7 @@
             return;
         }
 
-        // Progress mode hides the close button, so the overlay stays up until the delete ends.
-        ShowOperationOverlay("HistoryDelete_Title", "HistoryDelete_InProgress", showProgress: true);
-        try
+        await RunOperationAsync("HistoryDelete_Title", "HistoryDelete_InProgress", async () =>
         {
             var summary = await _journalService.DeleteHistoryAsync();
             // The 1024d divisors force floating-point division, e.g. 5,242,880 bytes / 1024 / 1024
@@ -139,19 +163,17 @@
             var releasedMegabytes = summary.ReleasedBytes / 1024d / 1024d;
             // The format string receives deleted jobs, deleted items and megabytes as arguments 0,
             // 1 and 2.
-            var message = string.Format(GetText("HistoryDelete_Result"), summary.DeletedJobs, summary.DeletedItems, releasedMegabytes);
-            ShowOperationOverlay("HistoryDelete_Title", message, showProgress: false);
-        }
-        catch (Exception exception)
-        {
-            // The raw exception message is passed; ShowOperationOverlay shows it as-is unless it
-            // matches a resource key.
-            ShowOperationOverlay("Msg_Error", exception.Message, showProgress: false);
-        }
+            return string.Format(GetText("HistoryDelete_Result"), summary.DeletedJobs, summary.DeletedItems, releasedMegabytes);
+        });
     }
 
     private async void ExportHistory_Click(object sender, RoutedEventArgs e)
     {
+        if (_operationRunning)
+        {
+            return;
+        }
+
         // The default name stamps local time as yyyyMMdd-HHmmss, so exports made at different
         // seconds get different names.
         var dialog = new SaveFileDialog
@@ -166,18 +188,13 @@
             return;
         }
 
-        ShowOperationOverlay("HistoryExport_Title", "HistoryExport_InProgress", showProgress: true);
-        try
+        await RunOperationAsync("HistoryExport_Title", "HistoryExport_InProgress", async () =>
         {
             await _journalService.ExportHistoryCsvAsync(dialog.FileName);
             // No value from the export is read, so the result text is just a resource key that
             // ShowOperationOverlay resolves.
-            ShowOperationOverlay("HistoryExport_Title", "HistoryExport_Result", showProgress: false);
-        }
-        catch (Exception exception)
-        {
-            ShowOperationOverlay("Msg_Error", exception.Message, showProgress: false);
-        }
+            return "HistoryExport_Result";
+        });
     }
 
     private void ShowHistoryBrowser_Click(object sender, RoutedEventArgs e)
@@ -192,6 +209,11 @@
 
     private async void ExportDiagnostics_Click(object sender, RoutedEventArgs e)
     {
+        if (_operationRunning)
+        {
+            return;
+        }
+
         var dialog = new SaveFileDialog
         {
             FileName = $"cydetra.guardian-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.zip",
@@ -203,21 +225,61 @@
             return;
         }
 
-        ShowOperationOverlay("DiagnosticsExport_Title", "DiagnosticsExport_InProgress", showProgress: true);
-        try
+        await RunOperationAsync("DiagnosticsExport_Title", "DiagnosticsExport_InProgress", async () =>
         {
             // The version comes from App.CurrentVersion and is not read from the assembly.
             var result = await _diagnosticExportService.ExportAsync(dialog.FileName, App.CurrentVersion);
             // Same byte-to-megabyte conversion as for the history delete; this format takes only
             // argument 0.
             var megabytes = result.SizeBytes / 1024d / 1024d;
-            var message = string.Format(GetText("DiagnosticsExport_Result"), megabytes);
-            ShowOperationOverlay("DiagnosticsExport_Title", message, showProgress: false);
+            return string.Format(GetText("DiagnosticsExport_Result"), megabytes);
+        });
+    }
+
+    /// <summary>
+    /// Runs one operation behind the operation overlay. While it runs the window refuses to close
+    /// and no second operation starts; the returned key or text is shown as the result, and an
+    /// exception message is shown under the error title.
+    /// </summary>
+    private async Task RunOperationAsync(string titleKey, string inProgressKey, Func<Task<string>> operation)
+    {
+        if (_operationRunning)
+        {
+            return;
+        }
+
+        _operationRunning = true;
+        // Progress mode hides the close button, so the overlay stays up until the operation ends.
+        ShowOperationOverlay(titleKey, inProgressKey, showProgress: true);
+        try
+        {
+            var resultKeyOrValue = await operation();
+            ShowOperationOverlay(titleKey, resultKeyOrValue, showProgress: false);
         }
         catch (Exception exception)
         {
+            // The raw exception message is passed; ShowOperationOverlay shows it as-is unless it
+            // matches a resource key.
             ShowOperationOverlay("Msg_Error", exception.Message, showProgress: false);
         }
+        finally
+        {
+            // Reset on success and on failure alike, so the window can always be closed afterwards.
+            _operationRunning = false;
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title bar button, Alt+F4 and a DialogResult assignment all end up here; while an
+        // operation runs the window stays open so its result still has a place to appear.
+        if (_operationRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
     }
 
     /// <summary>
